Several ways of repricing can push shelf prices down: the rate-based bulk change when a currency weakens, a margin recalculation, a negative percentage, and the import rules that follow a supplier's lower costs. Many shops want costs to follow the supplier but never want to cut a retail price that customers already see. Today the only workaround is to untick every such row by hand, and that also drops the cost update. Both the bulk change and the price-list import should offer an opt-in setting that keeps the current retail price whenever the computed one is lower. Costs should still update, and the import preview should say why a price was held.

In TopluHesapla every method works out a new retail price, ySatis, next to the new net cost and list price. The "kur" branch scales the old retail price by the ratio of new net cost to old net cost. "marj" rebuilds the retail price from net cost, margin and VAT. The percentage branch multiplies by 1 + Oran/100. Nothing stops any of these from going below the current price. A falling USD rate, a product whose stored margin is below what it actually sells at, or a negative Oran all give a lower shelf price. AktarimHazirla behaves the same way: "ayni_oranda_artir" scales EskiSatis by YeniNet/EskiNet and "marj" recomputes from scratch, so a cheaper supplier list lowers YeniSatis as well.

A caller can only avoid this by leaving the row out. TopluUygula and AktarimUygula then skip the whole product, which throws away the cost change the shop does want. So the clamp has to go into the calculation, not the selection. I will add an opt-in bool to TopluFiltre and to AktarimAyar, named SatisDusmesin. When it is set, a computed retail price below the current one is replaced by the current one. The net cost and list price keep their new values.

For TopluFiltre this is an ordinary settable property that defaults to false, so the page that fills the filter and the test that sets Marka, Yontem, Hedef, Oran and Adim keep compiling and behave exactly as now. AktarimAyar is a positional record that the import page builds with six arguments. The new parameter therefore goes last and has a default of false, so those six-argument constructions still compile and keep today's results. I am not adding a seventh SatisKurali value instead. The clamp has to combine with the "kur", "marj" and percentage methods as well as with both import rules, and one extra rule would only cover one of those combinations.

In TopluHesapla the clamp sits after the switch and just before the "three prices unchanged" test. It then works the same for all three methods, and the existing filter handles the leftovers without extra code. Take the percentage method with Hedef "satis" and Oran -10 on a price of 50. Today ySatis becomes YukariYuvarla(45, Adim), 45 with a 0.5 step, and the row appears. With the option, ySatis stays 50, list and net are untouched, so the row drops out of the preview, which is correct because nothing would be written. For a "kur" product with list price 10, no discounts, old net 441 and retail 600, a new USD rate of 40 gives yNet 400. Today the retail price becomes YukariYuvarla(600 × 400 / 441, Adim), which comes out around 544. With the option it stays 600, but the row remains in the preview because yNet changed, and TopluUygula then writes only net_alis_maliyeti, since it compares YeniSatis with EskiSatis.

In AktarimHazirla I place the clamp right after the SatisKurali switch. I keep the price the rule computed so that the note can show it. With EskiNet 100, EskiSatis 150 and a new net of 90, "ayni_oranda_artir" gives 135 today, assuming 135 is already on the step, which it is for 0.25. With the option, YeniSatis is 150, and the row's note says the retail price was not lowered and would have been 135,00. That note is added after whatever note the row already has, such as the supplier-code one, so no existing message is lost. When Fiyat is unreadable the row already says "Fiyat okunamadı." and starts unticked. There I skip the extra note, because the held price is the least of that row's problems. The clamp still applies there, though. That matters, because an unreadable price gives a net of 0 and "ayni_oranda_artir" would otherwise offer a retail price of 0 if someone ticked the row.

Nothing changes in FiyatYaz or the history. A held retail price simply equals the product's current value, so FiyatYaz's real-change test does not flag a label, and the fiyat_degisim row records the same old and new retail price. GeriAl therefore restores costs exactly as before. The Onay default, the match scores and the currency switch in AktarimUygula are untouched.

Tests should pin down several cases. A negative percentage with the option yields no rows for affected products. A rate drop keeps perakende_fiyat while lowering net_alis_maliyeti. An import row with a lower cost keeps EskiSatis and carries the new note. And with the option off, every current result is identical, including the existing test that raises prices by 10%.

@@ -110,6 +110,12 @@
         public decimal Usd { get; set; }
         public decimal Eur { get; set; }
         public decimal Adim { get; set; }
+        /// <summary>
+        /// When set, a computed retail price below the current one is kept at the current one,
+        /// while the list price and net cost still change. A product left with no change at all
+        /// drops out of the preview.
+        /// </summary>
+        public bool SatisDusmesin { get; set; }
     }
 
     /// <summary>
@@ -169,6 +175,9 @@
                     if (f.Hedef != "satis") { yListe = Yuvarla(liste * carpan, ListeBasamak); yNet = Yuvarla(net * carpan, NetBasamak); }
                     break;
             }
+            // With SatisDusmesin every method may raise the retail price but never lower it. The
+            // list price and net cost keep their new values, so costs still follow the change.
+            if (f.SatisDusmesin && ySatis < satis) ySatis = satis;
             // Products whose three prices are unchanged are left out of the preview.
             if (ySatis != satis || yListe != liste || yNet != net)
                 sonuc.Add(new TopluSatir(u, satis, ySatis, net, yNet, yListe));
@@ -265,8 +274,10 @@
         return sonuc;
     }
 
-    /// <summary>KdvDahil: list prices include VAT; EkIskonto: a second discount for every row (alis_iskonto2).</summary>
-    public sealed record AktarimAyar(bool KdvDahil, string Doviz, decimal Kur, decimal EkIskonto, string SatisKurali, decimal Adim);
+    /// <summary>KdvDahil: list prices include VAT; EkIskonto: a second discount for every row (alis_iskonto2);
+    /// SatisDusmesin: a retail price the rule would lower is kept at the current one.</summary>
+    public sealed record AktarimAyar(bool KdvDahil, string Doviz, decimal Kur, decimal EkIskonto, string SatisKurali, decimal Adim,
+        bool SatisDusmesin = false);
 
     public sealed class AktarimSatiri
     {
@@ -339,11 +350,21 @@
                 "marj" => marj,
                 _ => s.EskiSatis,
             };
+            // With SatisDusmesin the old retail price is kept whenever the rule would lower it; the
+            // computed price is remembered so the note can show it.
+            decimal hesaplanan = s.YeniSatis;
+            bool korundu = ayar.SatisDusmesin && hesaplanan < s.EskiSatis;
+            if (korundu) s.YeniSatis = s.EskiSatis;
             // Only confident matches with a readable price start out ticked. Lower-scored
             // suggestions need to be ticked by hand.
             s.Onay = s.Puan >= 85 && s.Fiyat > 0;
             s.Not = s.Fiyat <= 0 ? "Fiyat okunamadı." : s.Puan < 85 ? "Öneri: ad benzerliği %" + s.Puan + ", kontrol edip onaylayın."
                 : s.Eslesme != "kod" && s.Kod != "" ? "Tedarikçi kodu karta yazılacak." : null;
+            // A held retail price is noted after any other note, except on rows whose price could
+            // not be read.
+            if (korundu && s.Fiyat > 0)
+                s.Not = (s.Not == null ? "" : s.Not + " ") + "Satış fiyatı düşürülmedi; kurala göre " +
+                        hesaplanan.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " olacaktı.";
         }
         return sonuc;
     }
